SpellCardPickupItem puts the match on hold when a human player touches a spell card: game time pauses, the match menu is disabled and the bloom threshold is raised. The steps that lift that hold are written out separately in OnCardLeft and OnCardPickedUp, and the match menu check appears three times. A later change to one way out can easily miss the other and leave the game half suspended. Please simplify the class so that holding and releasing the match are each described once and sit together. Players should notice no difference, whether they take the card or leave it.

When a human player touches the pickup, the trigger stores the controller in entity and then does four things to the match. It pauses GameTime, disables the match menu if Game.Match exists, saves the bloom threshold into the bloom field, and sets the threshold to 1.05f. Those steps belong together, because each one has to be undone once the player has chosen.

The undoing is where the repetition lies. OnCardLeft restores the threshold, unpauses and re-enables the menu behind a null check on Game.Match. OnCardPickedUp ends with the same three actions, with the Destroy call for the powerup wedged between the bloom line and the unpause. Nothing in the code says that the two sequences must match, other than the header comment and the remark beside the saved threshold. If someone adds a fifth thing to suspend, they have to remember two exits, and a forgotten one shows up only on one of the two choices.

I want one method that suspends and one that resumes, placed next to each other so that a reader can check one against the other. SuspendMatch takes over the block from the trigger, and ResumeMatch takes over the common part of the callbacks. The guard on Game.Match appears once for disabling and twice for enabling, so it goes into a small SetMatchMenuEnabled taking a bool, which both methods use. All three are private, since nothing outside this class needs to reach them.

A cheaper alternative is to have OnCardPickedUp call OnCardLeft at its end. That removes the same lines, but it reads wrongly: a player who takes the card would pass through a method whose name says the card was left. It also invites trouble if OnCardLeft ever gains something that belongs only to declining. A neutral name for the shared step avoids that, and OnCardLeft becomes a single call to it.

Another option is to wrap the callbacks handed to the selection screen in a lambda that resumes afterwards. I prefer not to, because the state already travels through fields and the two named callbacks are easy to follow. Keeping them also leaves the arrangement with the screen alone, so the simplification stays inside this class.

Order needs some care. In the suspending half I keep the present sequence exactly: pause, menu, save, raise. Saving must come before raising, otherwise the stored value would be 1.05 and the original would be lost, so the comment explaining this moves along with the lines and now refers to ResumeMatch. In the resuming half the sequence is bloom, unpause, menu, which is what OnCardLeft does today.

OnCardPickedUp is the one spot where two statements trade places. Today the threshold is restored and then Destroy is called on the powerup's game object; with the shared method coming last, Destroy is called first. Unity defers the actual destruction until after the current update loop, so both still happen within the same callback and nothing is drawn in between. The smoke spawn reads the powerup's position before either of them, and that stays so. I put the resume step after Destroy because the alternative would move the unpause and the menu call ahead of it as well, which is a larger reordering for no gain.

The same callback has a smaller awkwardness. It copies entity into a local called playerController only to test it for null and assign SpellCard. The local adds nothing, so I use entity directly. I keep the null test even though entity.Player is dereferenced just above it, because Unity's comparison also reports a destroyed component as null. A controller that has been destroyed while the screen was open is therefore skipped today, and dropping the test could change that.

Take a match whose bloom threshold is 0.8 when the card is touched. Under the present lines bloom becomes 0.8 and the live threshold 1.05, and either callback writes 0.8 back, unpauses and enables the menu. Under the new lines SuspendMatch stores 0.8 and sets 1.05, and ResumeMatch writes 0.8 back from either callback. With Game.Match null, both versions skip the menu call in each direction and still handle the pause and the bloom.

One hazard stays as it is. If a second trigger fired on the same item while the screen was open, the saved value would be overwritten with 1.05. The pause probably prevents that, though it depends on how GameTime stops physics, which I would have to check. Guarding against it would be a change in behaviour, and this work is meant to have none.

The test scene builds this component with AddComponent, which keeps working because the class, its public fields and its lack of a constructor are unaffected. A useful test would touch the pickup with a human player, then run each choice in turn and assert that the threshold is back at its starting value, time is running and the menu is enabled. For the accepted card it should also check that the player and the controller hold the same SpellCard and that the powerup is gone after a frame. The header comment describes the steps per callback, so I reword it, and I give bloom a short summary like the one entity has.

@@ -1,10 +1,11 @@
 /*
  * Turns a touched spell card pickup into a paused choice screen for a human player.
- * OnTriggerEnter2D ignores bots, pauses game time, disables the match menu, saves the current
- * bloom threshold and raises it, then opens a SpellCardSelectionScreen with two callbacks. Both
- * callbacks restore the saved bloom, unpause and re-enable the menu. OnCardPickedUp also gives the
- * card to the player and controller, spawns smoke and destroys the PowerupItem. The entity and
- * bloom fields carry state from the trigger to whichever callback the screen invokes.
+ * OnTriggerEnter2D ignores bots, suspends the match and opens a SpellCardSelectionScreen with two
+ * callbacks. SuspendMatch pauses game time, disables the match menu, saves the current bloom
+ * threshold and raises it. ResumeMatch undoes all of that and is the last step of both callbacks.
+ * Before it, OnCardPickedUp gives the card to the player and controller, spawns smoke and destroys
+ * the PowerupItem. The entity and bloom fields carry state from the trigger to whichever callback
+ * the screen invokes.
  */
 using Staple;
 using UnityEngine;
@@ -21,6 +22,9 @@
     /// </summary>
     protected PlayerController entity;
 
+    /// <summary>
+    /// The bloom threshold saved by SuspendMatch and written back by ResumeMatch.
+    /// </summary>
     private float bloom;
 
     private void OnTriggerEnter2D(Collider2D col) {
@@ -29,16 +33,7 @@
       if (playerController != null && playerController.Player != null && playerController.Player.IsBot == false) {
         this.entity = playerController;
 
-        GameTime.Instance.Pause();
-
-        if (Game.Match != null) {
-          Game.Match.SetMenuEnabled(false);
-        }
-
-        // The threshold must be saved before it is overwritten, because both callbacks write this
-        // saved value back.
-        this.bloom = CameraController.GetBloom().bloomThreshold;
-        CameraController.GetBloom().bloomThreshold = 1.05f;
+        SuspendMatch();
 
         string description = this.CardData.Name.WrapInColor(this.CardData.TextColor) + "\n" + this.CardData.Description;
         SpellCardSelectionScreen spellCardSelectionScreen = Scene.InstantiateInScene(ArcadeDirector.ArcadeResources.SpellCardSelectionScreen);
@@ -63,12 +58,7 @@
     }
 
     private void OnCardLeft() {
-      CameraController.GetBloom().bloomThreshold = this.bloom;
-      GameTime.Instance.Unpause();
-
-      if (Game.Match != null) {
-        Game.Match.SetMenuEnabled(true);
-      }
+      ResumeMatch();
     }
 
     private void OnCardPickedUp() {
@@ -79,21 +69,43 @@
       // The card is stored on the Player and also on the controller.
       entity.Player.SpellCard = spellCard;
 
-      PlayerController playerController = entity;
-
-      if (playerController != null) {
-        playerController.SpellCard = spellCard;
+      if (entity != null) {
+        entity.SpellCard = spellCard;
       }
 
       // The smoke is spawned at the powerup's position plus its vertical offset, before that
       // object is destroyed.
       Game.GlobalResources.SmokeEffect.Spawn(PowerupItem.transform.position + PowerupItem.OffsetY, Quaternion.identity);
+      Destroy(this.PowerupItem.gameObject);
+      ResumeMatch();
+    }
+
+    /// <summary>
+    /// Puts the match on hold while the selection screen is open. Every step here has its
+    /// counterpart in ResumeMatch.
+    /// </summary>
+    private void SuspendMatch() {
+      GameTime.Instance.Pause();
+      SetMatchMenuEnabled(false);
+
+      // The threshold must be saved before it is overwritten, because ResumeMatch writes this
+      // saved value back.
+      this.bloom = CameraController.GetBloom().bloomThreshold;
+      CameraController.GetBloom().bloomThreshold = 1.05f;
+    }
+
+    /// <summary>
+    /// Lifts the hold set by SuspendMatch, whichever choice the player made.
+    /// </summary>
+    private void ResumeMatch() {
       CameraController.GetBloom().bloomThreshold = this.bloom;
-      Destroy(this.PowerupItem.gameObject);
       GameTime.Instance.Unpause();
+      SetMatchMenuEnabled(true);
+    }
 
+    private void SetMatchMenuEnabled(bool menuEnabled) {
       if (Game.Match != null) {
-        Game.Match.SetMenuEnabled(true);
+        Game.Match.SetMenuEnabled(menuEnabled);
       }
     }
   }
